The first-run tests leave several parts of the new-player flow only half pinned. Nothing checks that a player who has finished the tutorial stops being sent back into it from Title. The tutorial battle is only ever won after arriving from Title. The hint swap is checked for a single hold. The chest's top-up rule is checked at one balance, 350, above the threshold. A top-up that lands short of 300, or that overshoots it, would go unnoticed. The suite should cover the returning path, the directly loaded battle, repeated holds, and the chest rule on both sides of 300.

The suite has three tests. The long first test walks a fresh player from Title into the Tutorial scene and presses until `tm.gameState` reaches `TUTORIAL_WIN`. It then opens the chest, draws once, and goes back to Title, where it only checks `movieSprite.spriteName`. The second test holds and releases the press once and watches `tutorialObjList[0]` and `[1]` swap. The third sets `Coin` to 350, loads `CoinTreasure`, and expects 350 and "+0".

The first gap is the end of the first run. A comment in the same test says that for a tutorial player `Play1pClick` goes straight to the Tutorial scene rather than to "the mode window a veteran gets". The test also asserts that `IsTutorial` is 0 after the draw. It never takes the obvious next step of pressing the same button again. If the title kept routing on some other flag, or if the draw did not really clear the tutorial state, the player would be dropped into the tutorial a second time and every current assert would still pass.

I want to call `Play1pClick` once more after `GoTitle` and assert that `Scene` is still "Title". The veteran's mode window probably opens inside the Title scene rather than loading a new one, and that fits the wording of the existing comment. It still has to be checked against the title code when the test first runs. While the title is on screen, its `coinLabel` should read "0", because the draw spent the 300. That ties the label to the balance the test already asserts.

The second gap is that the tutorial battle is only won after coming through Title. The hint test already shows the scene can be loaded on its own: it sets `GameMain.playMode = PlayMode.TUTORIAL` and calls `Host.LoadScene("Tutorial")`. A separate test that loads the scene the same way and presses through to the win would place a failure in the battle itself, not somewhere in the title routing. I will have it check `CoinGacha` under `gameTutorialWinObj` after the same eight-second wait the first test uses. That is the object the player needs in order to move on.

This test needs the press loop too. I do not want to copy the five-press loop and its comment. I will move it into a small private helper on the class that both tests call. The helper keeps the bound of five presses and the early stop on `TUTORIAL_WIN`, and it asserts the win at its end. A battle that never ends still fails at an assert instead of hanging. The comment that explained the loop moves with it. Its phrase "the next assert" becomes "the assert", because the assert now sits right below the loop inside the helper.

The third gap is the hint test. It proves the swap happens once. A hint object that is shown by a one-shot flag, and never shown again after the first charge, would pass it. Repeating the same hold for one second and the same release, with the same four visibility asserts, pins that the hint follows every charge.

This relies on a second one-second hold reaching half power again after the release. That seems likely, because the release already brings hint 0 back, which suggests the charge has dropped. I am not adding any new timing of my own. I reuse exactly the `Play.Run(1f)` and `Play.Run(0.2f)` steps the test already trusts.

The fourth gap is the chest rule. The first test sees 0 become 300, and the third sees 350 stay 350. The test name promises the chest tops up "players under three hundred", but nothing checks a balance strictly between 0 and 300, or exactly 300. A chest that always added a flat 300 when under the threshold would pass today: 0 plus 300 is 300. A chest that used `<=` instead of `<` would pass as well, because nothing tests exactly 300.

I will turn the fact into an xUnit theory with the starting balance, the expected balance and the expected label as parameters. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method name stays the same. The 350 case stays as one row, so the original check is kept with the same values: 350, 350 and "+0".

Under the current single fact, a start of 100 is never tried. Under the theory, 100 must end at 300 with the label "+200", where a flat-300 chest would give 400 and "+300". A start of 299 must give 300 and "+1", which catches off-by-one rounding. A start of 300 must stay at 300 with "+0", which catches a `<=`. The row for 0 repeats what the first run sees, 300 and "+300", but without the tutorial in front of it. A failure in that row points at the chest alone. The comment inside the test is rewritten to state the rule for both sides of 300, because the old one only spoke about 350.

xUnit builds a new test class instance for each row, so each case starts from GameTest's reset. The only prefs each row touches are the ones it sets itself. The file header comment currently lists two stand-alone checks and describes the first test as ending at the draw. It now has to mention the returning-player check, the directly loaded battle, the two holds, and the rule on both sides of 300, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives a new player from Title through the tutorial battle, the coin chest and a first draw,
- * then checks two parts on their own: the tap and special-attack hints, and the chest's top-up
- * rule. Every test starts from GameTest's reset, so the new-player state needs no setup.
+ * and checks that the finished player no longer lands in the tutorial. Then it checks parts on
+ * their own: the tutorial battle loaded directly, the tap and special-attack hints over two
+ * holds, and the chest's top-up rule on both sides of 300. Every test starts from GameTest's
+ * reset, so the new-player state needs no setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,14 @@
 /// <summary>A new player's first run: title, tutorial battle, first chest, first draw.</summary>
 public class FirstRunTests : GameTest
 {
+	// At most five press commands, each followed by a 1.5 second wait, stopping early on the
+	// win, so a battle that never ends fails at the assert instead of hanging.
+	void WinTheTutorial(TutorialManager tm)
+	{
+		for (int i = 0; i < 5 && tm.gameState != BattleManager.GameState.TUTORIAL_WIN; i++) Cmd("press 1 1.5", "wait 1.5");
+		Assert.Equal(BattleManager.GameState.TUTORIAL_WIN, tm.gameState);
+	}
+
 	[Fact]
 	public void NewPlayerPlaysTheTutorialOpensTheFirstChestAndDraws()
 	{
@@ -31,10 +41,7 @@
 		TutorialManager tm = Find<TutorialManager>();
 		Assert.Equal(CommonConst.SAUSAGE_DATA_LIST[0].Name, tm.player1NameLabel.text);
 		Assert.Equal(CommonConst.TUTORIAL_LOG.Name, tm.player2NameLabel.text);
-		// At most five press commands, each followed by a 1.5 second wait, stopping early on the
-		// win, so a battle that never ends fails at the next assert instead of hanging.
-		for (int i = 0; i < 5 && tm.gameState != BattleManager.GameState.TUTORIAL_WIN; i++) Cmd("press 1 1.5", "wait 1.5");
-		Assert.Equal(BattleManager.GameState.TUTORIAL_WIN, tm.gameState);
+		WinTheTutorial(tm);
 		Cmd("wait 8");
 		Assert.True(tm.gameTutorialWinObj.transform.Find("CoinGacha").gameObject.activeSelf);
 		Assert.Contains("[analytics] Tutorial", output.ToString());
@@ -63,7 +70,25 @@
 		Assert.Equal(0, PlayerData.Instance.IsTutorial);
 
 		Cmd("call GachaManager GoTitle", "wait 2");
-		Assert.Equal("play_icon_n", Find<TitleManager>().movieSprite.spriteName);
+		title = Find<TitleManager>();
+		Assert.Equal("play_icon_n", title.movieSprite.spriteName);
+		Assert.Equal("0", title.coinLabel.text);
+		// With IsTutorial at 0 the player is a veteran now: Play1pClick opens the mode window in
+		// Title instead of loading the Tutorial scene a second time.
+		Cmd("call TitleManager Play1pClick", "wait 1");
+		Assert.Equal("Title", Scene);
+		Assert.Equal(0, PlayerData.Instance.IsTutorial);
+	}
+
+	[Fact]
+	public void TheTutorialBattleIsWonWhenItsSceneIsLoadedDirectly()
+	{
+		GameMain.playMode = PlayMode.TUTORIAL;
+		Host.LoadScene("Tutorial");
+		TutorialManager tm = Find<TutorialManager>();
+		WinTheTutorial(tm);
+		Cmd("wait 8");
+		Assert.True(tm.gameTutorialWinObj.transform.Find("CoinGacha").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -83,16 +108,31 @@
 		Play.Run(0.2f);
 		Assert.True(tm.tutorialObjList[0].activeSelf);
 		Assert.False(tm.tutorialObjList[1].activeSelf);
+		// A second hold swaps the hints again, so the hint follows every charge, not only the first.
+		tm.player1InputManager.gameObject.SendMessage("OnPress", true);
+		Play.Run(1f);
+		Assert.False(tm.tutorialObjList[0].activeSelf);
+		Assert.True(tm.tutorialObjList[1].activeSelf);
+		tm.player1InputManager.gameObject.SendMessage("OnPress", false);
+		Play.Run(0.2f);
+		Assert.True(tm.tutorialObjList[0].activeSelf);
+		Assert.False(tm.tutorialObjList[1].activeSelf);
 	}
 
-	[Fact]
-	public void TheTutorialChestOnlyTopsUpPlayersUnderThreeHundred()
+	[Theory]
+	[InlineData(0, 300, "+300")]
+	[InlineData(100, 300, "+200")]
+	[InlineData(299, 300, "+1")]
+	[InlineData(300, 300, "+0")]
+	[InlineData(350, 350, "+0")]
+	public void TheTutorialChestOnlyTopsUpPlayersUnderThreeHundred(int start, int expected, string label)
 	{
-		PlayerPrefs.SetInt("Coin", 350);
+		PlayerPrefs.SetInt("Coin", start);
 		Host.LoadScene("CoinTreasure");
 		Cmd("wait 4");
-		// At 350 the gain is 0, so the balance stays 350 and the label reads +0.
-		Assert.Equal(350, PlayerData.Instance.Coin);
-		Assert.Equal("+0", Find<TreasureManager>().getCoinLabel.text);
+		// Under 300 the gain is whatever brings the balance to 300, one draw's price; at 300 or
+		// more the gain is 0, so the balance stays put and the label reads +0.
+		Assert.Equal(expected, PlayerData.Instance.Coin);
+		Assert.Equal(label, Find<TreasureManager>().getCoinLabel.text);
 	}
 }
